The Generar Set page treats every request alike. An administrator who submits the same year, lot number and lot type twice gets exactly the same confirmation question the second time, with nothing to say that the set was already generated a few minutes earlier. I would like the page to recognise a set it has already generated successfully since it was opened, say so clearly in the confirmation (how many times and when last), and reflect the repetition in the console. Repeating must remain possible, and a first generation should look exactly as it does today.

At present the submit handler builds one fixed confirmation from the year, the lot number and the lot type held in datos, always with the title "Confirmación de generación" and an accept button reading "Si". Once accepted, it logs "Generando Set ... " and calls GenerarSetAsync with that same object. Nothing in this sequence depends on what happened earlier, so the question carries no hint that a set has just been made. The console does keep the outcome as text, but the administrator has to compare the values there by eye before answering.

Take year 2025, lot 12 and type GRA, submitted twice with the first run succeeding at 10:42. Under the present lines both dialogs read "Te dispones a Generar un Set con los siguientes datos. Año: 2025, número de lote: 12, tipo de lote: GRA, ¿Deseas continuar?", with the same title and the same buttons. Under the new lines the first dialog is identical to that, while the second one opens with "Atención: este set ya se ha generado 1 vez desde que abriste esta página, la última a las 10:42." ahead of the same sentence. Its title becomes "Confirmación de repetición" and its accept button "Si, generar de nuevo".

I want this to be a warning and not a block. The page does not know whether a second generation is a mistake or a deliberate correction, and that rule, if there is one, probably belongs to the server. The administrator already has a Yes or No decision in front of them, so the natural place for the information is inside that decision. A second dialog after the first would only add one more click to dismiss without reading.

What the page needs to remember is small: for each combination of year, number and type, how many successes there have been and when the last one finished. I key it by a string made from the three values, so the example above gives 2025|12|GRA. Changing any one of them gives a different key, which matches how the form describes a set: lot 12 of type MEC is not a repeat of lot 12 of type GRA. Building the key by interpolation also means it does not depend on the exact declared types of those properties. Keeping only the last key would be simpler, but it would miss someone who generates lot 12, then lot 13, then lot 12 again, which is just when memory fails.

The memory lives in the component and goes away with it. That is a real limit: a set generated in an earlier visit, or by a colleague, raises no warning. Covering those would need a question to the server, and I see no existing call here that answers it. The wording therefore says "desde que abriste esta página", so that the absence of a warning is not read as proof that the set has never been generated. The time is shown as hours and minutes only, which is enough for a page visit but ambiguous if the page stays open past midnight.

Only the success branch records anything. If the server answers with an error, or the result is null, the set does not count as generated, and a retry shows the plain confirmation. A No in the dialog records nothing either, since the request never leaves. I prefer this to counting attempts, because a warning after a failure would discourage precisely the retry the administrator needs.

The key is taken before the dialog opens and reused once the reply arrives. The form object is shared and can probably still be changed while the request is running, so computing the key afterwards could credit the success to a lot that was never sent. The existing completion message goes on reading datos at that later moment; I leave that as it is, since it is a separate matter.

The console follows the same distinction. A repeated run starts with "Generando Set de nuevo ... " in place of "Generando Set ... ", which leaves a trace of the repetition even if that run then fails. When it succeeds, the list gains the item "Veces generado desde esta página: 2", placed between the lot type and the server's own reply text. For a first success the count is 1, the extra item is blank and the message comes out character for character as before.

The handler keeps its name and its EditContext parameter, so whatever binds the form to it needs no change. Two other pages in the program have a generarSet method of their own; they do not share this memory and behave as they do today. I also keep the description at the top of the class in step with the new behaviour.

A test should pin down the first confirmation exactly, including title and button, and then a second submit of the same values after a success, with "1 vez" in the text. A third should say "2 veces", which guards the plural. Beyond that I would check that changing only the type brings back the plain question, that a failed reply followed by a retry gives no warning, and that answering No to a repeat sends nothing and leaves the count alone.

@@ -3,7 +3,9 @@
  * the server. OnInitialized fills the form model and the type list. The form's valid submit calls
  * generarSet, which asks for confirmation, calls GenerarSetAsync and writes the outcome to the
  * event console that the markup captures. isCreating is shared with the markup, which shows the
- * submit button as busy while it is true.
+ * submit button as busy while it is true. Sets generated successfully since the page was opened
+ * are remembered: asking for one of them again adds a warning to the confirmation and marks the
+ * repetition in the console, but never prevents it.
  */
 using SV.Client.Models;
 using SV.Client.Services;
@@ -31,6 +33,11 @@
     private List<string>? tiposLote;
     private TALDALIOEventConsole? resultConsole;
 
+    // Sets generated successfully since this page was opened, keyed by claveSet: how many times
+    // and when the last one finished. It is lost with the component, so it knows nothing about
+    // other visits or other users.
+    private readonly Dictionary<string, (int veces, DateTime ultima)> setsGenerados = new();
+
     protected override void OnInitialized()
     {
         // numlote keeps its default, so the markup keeps the submit button disabled until a lot
@@ -54,15 +61,21 @@
     {
         isCreating = true;
 
-        bool? res = await dialogService.Confirm($"Te dispones a Generar un Set con los siguientes datos. Año: {datos!.anyo}, número de lote: {datos!.numlote}, tipo de lote: {datos.tipolote}, ¿Deseas continuar?", "Confirmación de generación", new ConfirmOptions
+        // Taken before any waiting, so a later success is credited to the set that was asked for
+        // even if the form changes in the meantime.
+        string clave = claveSet(datos!);
+        string? aviso = avisoRepeticion(clave);
+        bool esRepeticion = aviso is not null;
+
+        bool? res = await dialogService.Confirm($"{aviso}Te dispones a Generar un Set con los siguientes datos. Año: {datos!.anyo}, número de lote: {datos!.numlote}, tipo de lote: {datos.tipolote}, ¿Deseas continuar?", esRepeticion ? "Confirmación de repetición" : "Confirmación de generación", new ConfirmOptions
         {
-            OkButtonText = "Si",
+            OkButtonText = esRepeticion ? "Si, generar de nuevo" : "Si",
             CancelButtonText = "No",
         });
         // Goes ahead only on an explicit Yes; a No or a null answer skips the request entirely.
         if (res!.HasValue && res.Value)
         {
-            resultConsole?.Log("Generando Set ... ");
+            resultConsole?.Log(esRepeticion ? "Generando Set de nuevo ... " : "Generando Set ... ");
             // resultConsole is null-checked because it is only assigned once the markup has
             // rendered the console.
             ServiceResult<LoteDTO>? result = await service.GenerarSetAsync(datos);
@@ -71,7 +84,10 @@
             {
                 // The server's reply text becomes an extra list item only when it is not blank.
                 string mensaje = string.IsNullOrWhiteSpace(result.Data!.mensaje_respuesta) ? "" : $"<li>{result.Data!.mensaje_respuesta}</li>";
-                resultConsole?.Log(TALDALIOEventConsole.TALDALIOEventConsoleServerity.OK, $"Proceso completado: <ul><li>Año: {datos!.anyo}</li><li>Número de lote: {datos!.numlote}</li><li>Tipo de lote: {datos.tipolote}</li>{mensaje}</ul>");
+                // The count is only worth showing from the second generation onwards.
+                int veces = registrarGeneracion(clave);
+                string repeticion = veces > 1 ? $"<li>Veces generado desde esta página: {veces}</li>" : "";
+                resultConsole?.Log(TALDALIOEventConsole.TALDALIOEventConsoleServerity.OK, $"Proceso completado: <ul><li>Año: {datos!.anyo}</li><li>Número de lote: {datos!.numlote}</li><li>Tipo de lote: {datos.tipolote}</li>{repeticion}{mensaje}</ul>");
             }
             else
             {
@@ -88,4 +104,29 @@
         isCreating = false;
         StateHasChanged();
     }
+
+    // Identifies a set by the three values the form asks for.
+    private static string claveSet(LoteDTO lote) => $"{lote.anyo}|{lote.numlote}|{lote.tipolote}";
+
+    // Text placed ahead of the usual question when the set has already been generated from this
+    // page, or null when it has not.
+    private string? avisoRepeticion(string clave)
+    {
+        if (!setsGenerados.TryGetValue(clave, out var previo))
+        {
+            return null;
+        }
+
+        string veces = previo.veces == 1 ? "1 vez" : $"{previo.veces} veces";
+        return $"Atención: este set ya se ha generado {veces} desde que abriste esta página, la última a las {previo.ultima:HH:mm}. ";
+    }
+
+    // Notes one more successful generation of the set and returns how many there are now. Failed
+    // requests are not noted, so retrying one brings up no warning.
+    private int registrarGeneracion(string clave)
+    {
+        int veces = setsGenerados.TryGetValue(clave, out var previo) ? previo.veces + 1 : 1;
+        setsGenerados[clave] = (veces, DateTime.Now);
+        return veces;
+    }
 }
